The issuer list repeats an issuer when the user reaches its demo organization through more than one account relationship, and the repeated rows can disagree on whether update or delete is allowed. It should show each such issuer once, with the flags reflecting all of the user's grants for that organization. The service endpoint column also lags behind the others: looking up its distinct values always returns nothing, and an issuer with two resource manager endpoints can break the whole query. It should support lookup like any other column and tolerate several endpoints, showing the alphabetically first.

Two faults in this view come from the same place, the way the query text is assembled. The permission subquery that the issuers are joined to is finer grained than the list needs, and the service endpoint is not part of the FROM clause at all. I want the FROM clause to carry every column the view offers, without the permission or endpoint join multiplying an issuer.

The duplicates first. The permission subquery selects UserID, OrgTraxID, AccountRelationship and TypeCode, and groups by the same four. The join to Issuer uses only the organization id. If a user holds grants on one organization through two relationships, the subquery gives two rows for it, and the join then returns the issuer twice. The comment above the grouping says exactly this, so the behaviour is known, but it does not serve a list of issuers.

Here is an example. User 7 has two readable grants on organization 12, one per relationship, the first with update 0 and the second with update 1. With the present grouping, MAX runs within each relationship, so the issuer for organization 12 comes back once with update 0 and once with update 1. Nothing in the result tells the reader why the two rows differ. With AccountRelationship out of the select and the grouping there is one group, MAX of 0 and 1 is 1, and the issuer comes back once with update allowed.

That combined value is also what the existing comment on the flags promises: 1 if any of the user's grants for that organization sets the flag. Today that holds only within one relationship. I considered a DISTINCT on the outer select instead, but it would not help in the example, because the two rows carry different flags and so are already distinct. The grouping is the cause, so the grouping is what I change.

The conditions of the subquery stay as they are: this user, the TraxOrganization item type, and read equal to 1. The join stays an INNER JOIN on the organization id. So the set of issuers a user sees is unchanged, and only the repetition goes. A caller that counts rows will get a smaller number for users with several relationships, and a caller that took the first of two conflicting rows may now see update or delete allowed where it happened to read 0 before. Both follow from the request.

Now the endpoint. CustomSelection answers for ResourceMgr with a correlated subquery in the select list, and the column is registered with a null source table. The value lookup in Fill needs a source table to build its expression, and it returns the empty list when there is none. So Fill with field ResourceMgr, user 7 and the prefix "ht" returns an empty list however many endpoints exist, which a caller cannot tell apart from there being no match.

The same subquery has a second weakness. It is used as a single value, but nothing in it limits it to one row. If an issuer has two ServiceEndPoint rows of type 'ResourceMgr', SQL Server rejects a scalar subquery that returns two values, and the error takes down the whole statement, not just that issuer's row. Whether the schema forbids a second row still has to be checked, but the view should not depend on it.

I could teach Fill to accept a computed expression and feed it the subquery text. That would leave the several-endpoints failure in place, and it would push a whole select statement through the Parameter that builds the LIKE condition, which probably expects a column name. A join fits better with what the view already does: rstatename is an alias used as a source table, and UserPermissions is a derived table used the same way. Registering ResourceMgr against a derived table follows both precedents.

The derived table takes ServiceEndPoint rows of type 'ResourceMgr', groups them by issuer and returns MIN of the service URL under its own column name. Grouping by issuer guarantees at most one row per issuer, so this join cannot bring back the repetition I am removing elsewhere. For endpoints "a" and "b" on one issuer the list shows "a". MIN is an arbitrary but stable choice; with a single endpoint it returns that endpoint, as now. It needs a URL column that SQL Server can aggregate, which an ordinary character column is.

It has to be a LEFT JOIN. An issuer without such an endpoint shows a null value today, since the subquery finds nothing, and it must stay in the list. With the join, the lookup for ResourceMgr selects the distinct ResourceMgrEndPoint column and orders by it, as for every mapped field. Without a prefix, issuers that have no endpoint contribute one null value to that lookup. The other left-joined columns probably behave the same way already, so I do not treat this one specially.

CustomSelection then has nothing left to compute. I keep the override and let it return null for every field, which is already its answer for every column except ResourceMgr. Dropping the method would be tidier, but the base class may require it, and keeping it costs nothing. The column is then selected through its registered mapping under the same result name, so the typed row should read it as before. Filtering the list on it probably goes through the same mapping too, and I want to check that.

The body of BuildFromSelectionString is already long, so I put the two derived tables in methods of their own, each returning its join text. The alias is needed both in the constructor's mapping and in the join, and a mismatch would only show up as a SQL error at run time, so it becomes a private constant. The endpoint type gets one as well. Several comments describe the old state, namely the file summary, the note on the mapping, the two notes in Fill and the row class summary, and they have to change along with the code.

Tests should run against a small database, since the faults live in the SQL. One case is a user with two relationships on one organization and differing update flags, expecting one row with AllowUpdate true. Another is two relationships with both flags 0, expecting one row with AllowUpdate false. For endpoints I would cover none, one and two of type 'ResourceMgr', expecting an empty string, that URL and the smaller URL, with the issuer present each time.

For the lookup, a test should ask for ResourceMgr with and without a prefix and expect the matching URLs in order, and confirm that an unknown field still gives an empty list without running a query. I would also search the rest of the program for SQL that names AccountRelationship through this view's UserPermissions alias. It is not registered as a result column next to the others here, so such a use is unlikely, but it would stop working once the derived table no longer exposes it.

@@ -3,8 +3,9 @@
  * type and state descriptions, and the current user's aggregated permissions, with a typed row
  * class to read the results. The constructor registers display labels, default columns,
  * source-column mappings and filters, then calls PostConstructor. BuildFromSelectionString
- * supplies the FROM clause with all joins, and CustomSelection supplies the computed ResourceMgr
- * column. Fill(field, userID, startsWith) reuses the same FROM clause to fetch the distinct values
+ * supplies the FROM clause with all joins, including the one behind the ResourceMgr column. The
+ * permission and endpoint joins match at most one row per issuer, so neither repeats an issuer.
+ * Fill(field, userID, startsWith) reuses the same FROM clause to fetch the distinct values
  * of one column. UserID must be set before any query text is built, since the permission join
  * writes it into the SQL.
  */
@@ -86,9 +87,9 @@
 			TableFieldNamesAdd("Reference", ReferenceTable.DescriptionCol, IssuerViewList2Row.C_DemoOrgType);
 			TableFieldNamesAdd("rstatename", ReferenceTable.DescriptionCol, IssuerViewList2Row.C_DemoOrgState);
 			TableFieldNamesAdd("TraxOrganization", TraxOrganizationTable.IdentityCodeCol, IssuerViewList2Row.C_DemoOrgIdentityCode);
-			// ResourceMgr has no source table because it comes from the CustomSelection subquery,
-			// so Fill returns an empty list for it.
-			TableFieldNamesAdd( null, ServiceEndPointTable.ServiceURLCol, IssuerViewList2Row.C_ResourceMgr);
+			// ResourceMgr comes from the derived table built by BuildResourceMgrJoin, which exposes
+			// the URL under its own column name, so Fill can look up its values like any other.
+			TableFieldNamesAdd(ResourceMgrSource, ServiceEndPointTable.ServiceURLCol, IssuerViewList2Row.C_ResourceMgr);
 			TableFieldNamesAdd("UserPermissions", UserPermissionsTable.ItemUpdateCol, IssuerViewList2Row.C_AllowUpdate);
 			TableFieldNamesAdd("UserPermissions", UserPermissionsTable.ItemDeleteCol, IssuerViewList2Row.C_AllowDelete);
 			TableFieldNamesAdd("Issuer", IssuerTable.RowIDCol, IssuerViewList2Row.C_RowID);
@@ -134,8 +135,8 @@
 			if(TableFieldNames.ContainsKey(field))
 				if(! String.IsNullOrEmpty(TableFieldNames[field].SourceTable))
 					sourceTable = String.Format("{0}.{1}", TableFieldNames[field].SourceTable, TableFieldNames[field].SourceField.Name);
-			// Unknown fields, and fields with no source table such as ResourceMgr, yield an empty
-			// list without running a query.
+			// Unknown fields, and any field registered without a source table, yield an empty list
+			// without running a query.
 			if(String.IsNullOrEmpty(sourceTable)) return items;
 
 			if(sourceField == null) sourceField = sourceTable;
@@ -143,7 +144,7 @@
 			Recycle();
 			StringBuilder selectCommandText = new StringBuilder();
 			// DISTINCT on the single ItemValue column collapses repeated values, such as one
-			// issuer returned once per account relationship.
+			// organization type shared by several issuers.
 			selectCommandText.Append(String.Format("SELECT Distinct {0} AS ItemValue", sourceField));
 			selectCommandText.Append(BuildFromSelectionString());
 			this.SelectCommandText = selectCommandText.ToString();
@@ -182,20 +183,11 @@
 		}
 
 		/// <summary>
-		/// Supplies ResourceMgr as a correlated subquery: the ServiceURL of the ServiceEndPoint row
-		/// for the same issuer whose type is 'ResourceMgr'. Every other field gets null.
+		/// No column of this view is computed in the select list. Each one is mapped to a table or
+		/// alias of the FROM clause, so every field gets null here.
 		/// </summary>
 		protected override string CustomSelection(string field)
 		{
-			if ( field == IssuerViewList2Row.C_ResourceMgr )
-			{
-				return String.Format(" (select {0} from ServiceEndPoint where ServiceEndPoint.{1} = Issuer.{2} and ServiceEndPoint.{3} = 'ResourceMgr') as {4}",
-					ServiceEndPoint.C_SERVICEURL,
-					ServiceEndPoint.C_ISSUERID,
-					Issuer.C_ISSUERID,
-					ServiceEndPoint.C_SERVICEENDPOINTTYPE,
-					IssuerViewList2Row.C_ResourceMgr);
-			}
 			return null;
 		}
 
@@ -227,13 +219,59 @@
             buffer.Append(" AND");
             buffer.Append(String.Format(" rstatename.{0}", Reference.C_REFERENCECATEGORYID));
             buffer.Append(String.Format(" = {0}", ((int)(ReferenceTable.CategoryIDs.FederalStateTerritoryCode)).ToString()));
-            // An INNER JOIN to the user's permissions per organization. It keeps only rows for
-            // this UserID, the TraxOrganization item type and ItemRead = 1, so issuers whose demo
-            // organization the user cannot read are dropped.
-            buffer.Append(" INNER JOIN");
+			buffer.Append(BuildResourceMgrJoin());
+			buffer.Append(BuildPermissionJoin());
+
+			return buffer.ToString();
+		}
+
+		/// <summary>
+		/// Alias of the derived table behind the ResourceMgr column. The constructor maps the column
+		/// to it and BuildResourceMgrJoin declares it.
+		/// </summary>
+		private const string ResourceMgrSource = "ResourceMgrEndPoint";
+
+		/// <summary>
+		/// The ServiceEndPoint type whose URL is shown in the ResourceMgr column.
+		/// </summary>
+		private const string ResourceMgrEndPointType = "ResourceMgr";
+
+		/// <summary>
+		/// Joins each issuer to the URL of its 'ResourceMgr' service endpoint. This is a LEFT JOIN,
+		/// so an issuer without such an endpoint still appears, with a null URL.
+		/// </summary>
+		private static string BuildResourceMgrJoin()
+		{
+			StringBuilder buffer = new StringBuilder();
+			buffer.Append(" LEFT JOIN");
+			// Grouping by issuer gives at most one row per issuer. If an issuer has several
+			// endpoints of this type, MIN picks the alphabetically first URL.
+			buffer.Append(String.Format(" (select {0}", ServiceEndPoint.C_ISSUERID));
+			buffer.Append(String.Format(", MIN({0}) as {0}", ServiceEndPoint.C_SERVICEURL));
+			buffer.Append(" from ServiceEndPoint");
+			buffer.Append(String.Format(" where {0} = '{1}'",
+				ServiceEndPoint.C_SERVICEENDPOINTTYPE, ResourceMgrEndPointType));
+			buffer.Append(String.Format(" group by {0}", ServiceEndPoint.C_ISSUERID));
+			buffer.Append(String.Format(") {0}", ResourceMgrSource));
+			buffer.Append(" ON");
+			buffer.Append(String.Format(" {0}.{1}", ResourceMgrSource, ServiceEndPoint.C_ISSUERID));
+			buffer.Append(" =");
+			buffer.Append(String.Format(" Issuer.{0}", Issuer.C_ISSUERID));
+
+			return buffer.ToString();
+		}
+
+		/// <summary>
+		/// Joins each issuer to the user's permissions on its demo organization. This is an INNER
+		/// JOIN that keeps only rows for this UserID, the TraxOrganization item type and
+		/// ItemRead = 1, so issuers whose demo organization the user cannot read are dropped.
+		/// </summary>
+		private string BuildPermissionJoin()
+		{
+			StringBuilder buffer = new StringBuilder();
+			buffer.Append(" INNER JOIN");
 			buffer.Append(String.Format(" (select {0}", UserPermissions.C_USERID));
 			buffer.Append(String.Format(", {0}", UserPermissions.C_ORGTRAXID));
-            buffer.Append(String.Format(", {0}", UserPermissions.C_ACCOUNTRELATIONSHIP));
             buffer.Append(String.Format(", {0}", UserPermissions.C_TYPECODE));
 			// Flags are cast to INT so that MAX can aggregate them. MAX over the group gives 1 if
 			// any of the user's grants for that organization sets the flag; for example, grants
@@ -248,10 +286,11 @@
                 UserPermissions.C_USERID, UserID,
                 UserPermissions.C_TYPECODE, (int)FederalItemTypes.TraxOrganization,
                 UserPermissions.C_ITEMREAD, 1));
-			// The grouping includes AccountRelationship, so an organization reached through two
-			// relationships gives two permission rows and its issuer appears twice.
-			buffer.Append(String.Format("  group by  {0}, {1}, {2}, {3}", 
-				UserPermissions.C_USERID, UserPermissions.C_ORGTRAXID, UserPermissions.C_ACCOUNTRELATIONSHIP, UserPermissions.C_TYPECODE));
+			// AccountRelationship is left out of the grouping on purpose. An organization reached
+			// through two relationships gives one permission row with the combined flags, so its
+			// issuer appears once.
+			buffer.Append(String.Format("  group by  {0}, {1}, {2}",
+				UserPermissions.C_USERID, UserPermissions.C_ORGTRAXID, UserPermissions.C_TYPECODE));
 			buffer.Append(") UserPermissions");
 			buffer.Append(" ON");
 			buffer.Append(String.Format(" UserPermissions.{0}", UserPermissions.C_ORGTRAXID));
@@ -278,8 +317,8 @@
 	}
 
 	/// <summary>
-	/// Typed reader for one result row. Its constants are the column aliases used by
-	/// TableFieldNamesAdd and CustomSelection.
+	/// Typed reader for one result row. Its constants are the column aliases that the view's
+	/// constructor registers through TableFieldNamesAdd.
 	/// </summary>
 	public class IssuerViewList2Row : Elledor.DataAccess.Common.Row
 	{
